Both cloud metadata readers fail badly when the instance is not set up as expected. An EC2 instance with no user data fails with a bare 404 status error. User data that is not JSON, such as a cloud-init shell script, gives a raw JSON parser error. Empty user data, or the literal null, quietly yields no metadata at all. On GCE, a missing attribute gives an unexplained 404, and an empty attribute is accepted as a valid URL or worker id. Startup should stop at once with a message that says which metadata is missing or unusable.

Today the EC2 reader sends the IMDSv2 token request, then fetches user data. It calls EnsureSuccessStatusCode and passes whatever text comes back straight to JsonConvert.DeserializeObject<WorkerMetadata>. Whatever that returns goes back to the caller unchecked. The GCE reader builds a WorkerMetadata from two client.GetStringAsync calls, one for the landedexUrl attribute and one for workerId, and does no checking either.

That leaves several failure modes. An instance launched without user data gets a 404 from the user-data path, so the agent dies with "Response status code does not indicate success: 404 (Not Found)". That message does not say which lookup failed or what the operator forgot. EC2 user data is often a shell script, and a script gives a JsonReaderException about an unexpected character. Worse, an empty body or the text null makes Newtonsoft return null rather than throw, so the reader hands back a null WorkerMetadata. The failure then surfaces later, far from its cause. A JSON object that lacks one of the two fields yields metadata with a null LandedexUrl or WorkerId. On GCE, GetStringAsync throws on 404 without naming the attribute. An attribute set to an empty string comes back as "" and is used as is.

The fix has two halves. First, each transport failure that means "not configured" should turn into an InvalidOperationException that names the missing piece. Second, the finished WorkerMetadata from either reader should be checked for completeness in one place. I add a small internal static helper class at the end of the namespace. It takes the metadata and a phrase naming its source, throws when the object is null or when LandedexUrl or WorkerId is null or whitespace, and otherwise returns the object unchanged. Both readers end by calling it. A shared helper keeps the rule the same for both clouds. Because it is internal and new, none of the public reader types change shape, and the Autofac registrations keyed on BuildAgentMode still resolve the same types.

On EC2, I check for HttpStatusCode.NotFound before EnsureSuccessStatusCode, so other failures still surface as HttpRequestException as before. I wrap the deserialization in a catch of Newtonsoft's JsonException, the base of both reader and serialization errors, and rethrow it as InvalidOperationException with the original as inner exception. That needs a using for System.Net. Newtonsoft.Json is already imported.

On GCE, the expression-bodied local function becomes a block. It uses client.GetAsync, turns a 404 into a message naming the attribute, calls EnsureSuccessStatusCode for anything else, and reads the body. A non-404 failure therefore still throws HttpRequestException, just as GetStringAsync did. I considered trimming attribute values as well, but that changes what valid configurations return, which this task does not ask for. Empty and whitespace-only values are caught by the completeness check instead.

Some examples. EC2 user data "null" today returns null and later breaks wherever LandedexUrl is read. With the change it throws "No worker metadata in the EC2 user data." User data "#!/bin/bash\n..." today throws a bare JsonReaderException. Now it throws "The EC2 user data is not worker metadata JSON." with the parser error inside. A GCE instance whose workerId attribute is "" today returns a WorkerMetadata with WorkerId "". Now it throws "No worker id in the GCE instance attributes." A GCE instance missing landedexUrl throws "The GCE instance has no attribute landedexUrl." A well-formed configuration on either cloud returns exactly the same object as before.

Tests should stand up a fake metadata endpoint through the AmazonEC2MetadataUrl and GceMetadataUrl settings. They should pin down three things. First, a 404 on user data or on either attribute gives InvalidOperationException with the right wording. Second, "null", an empty body and non-JSON user data are rejected. Third, a JSON object missing WorkerId is rejected. A 500 from either service should still raise HttpRequestException.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Landedex.Services;
@@ -34,8 +35,20 @@
             var userDataRequest = new HttpRequestMessage(HttpMethod.Get, baseUrl + "/latest/user-data");
             userDataRequest.Headers.Add("X-aws-ec2-metadata-token", token);
             var userDataResponse = await client.SendAsync(userDataRequest);
+            if (userDataResponse.StatusCode == HttpStatusCode.NotFound)
+                throw new InvalidOperationException("The EC2 instance has no user data; it must hold the worker metadata as JSON.");
             userDataResponse.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<WorkerMetadata>(await userDataResponse.Content.ReadAsStringAsync());
+            var userData = await userDataResponse.Content.ReadAsStringAsync();
+            WorkerMetadata metadata;
+            try
+            {
+                metadata = JsonConvert.DeserializeObject<WorkerMetadata>(userData);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The EC2 user data is not worker metadata JSON.", ex);
+            }
+            return WorkerMetadataCheck.RequireComplete(metadata, "the EC2 user data");
         }
     }
 
@@ -58,10 +71,34 @@
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             client.DefaultRequestHeaders.Add("Metadata-Flavor", "Google");
 
-            async Task<string> Attribute(string name) =>
-                await client.GetStringAsync($"{baseUrl}/computeMetadata/v1/instance/attributes/{name}");
+            async Task<string> Attribute(string name)
+            {
+                var response = await client.GetAsync($"{baseUrl}/computeMetadata/v1/instance/attributes/{name}");
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    throw new InvalidOperationException($"The GCE instance has no attribute {name}.");
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
 
-            return new WorkerMetadata { LandedexUrl = await Attribute("landedexUrl"), WorkerId = await Attribute("workerId") };
+            var metadata = new WorkerMetadata { LandedexUrl = await Attribute("landedexUrl"), WorkerId = await Attribute("workerId") };
+            return WorkerMetadataCheck.RequireComplete(metadata, "the GCE instance attributes");
+        }
+    }
+
+    /// <summary>
+    /// Rejects worker metadata that lacks a Landedex URL or a worker id, naming where it was read from.
+    /// </summary>
+    internal static class WorkerMetadataCheck
+    {
+        public static WorkerMetadata RequireComplete(WorkerMetadata metadata, string source)
+        {
+            if (metadata == null)
+                throw new InvalidOperationException($"No worker metadata in {source}.");
+            if (string.IsNullOrWhiteSpace(metadata.LandedexUrl))
+                throw new InvalidOperationException($"No Landedex URL in {source}.");
+            if (string.IsNullOrWhiteSpace(metadata.WorkerId))
+                throw new InvalidOperationException($"No worker id in {source}.");
+            return metadata;
         }
     }
 }
